A backfill request holds a start and an end local date, but nothing says whether the end date is included, and nothing reports how many days a request spans or which dates it covers. Every caller has to redo that date arithmetic itself. Progress reports have the same gap: they carry completed and total day counts, but no ready share done or days left, so every progress display computes these on its own. I want the request and the progress model to answer these questions directly and consistently, with the inclusive range written down.

`EnergyBackfillRequest` is a plain settable holder with `StartLocalDate`, `EndLocalDate`, `Sources` and `Overwrite`. Its summary says only "Local dates to rebuild, and from which sources." It does not say whether `EndLocalDate` belongs to the range. The backfill service rejects a request only when `EndLocalDate < StartLocalDate`, so a request whose start equals its end is accepted. That only makes sense if both ends are inclusive and a one-day backfill is written as start equal to end. The model should state this, because the off-by-one question is the first thing anyone building a request asks.

Once the range is inclusive, the number of days it spans is `EndLocalDate.DayNumber - StartLocalDate.DayNumber + 1`. Today each consumer has to work that out, and the "+ 1" is easy to drop. The service probably does the same arithmetic to fill `EnergyBackfillProgress.TotalDays`, and a UI that wants to show the range before starting would need it too. I am adding a read-only `DayCount` that returns 0 when the end falls before the start, rather than a negative number. A request for 2024-03-01 to 2024-03-03 gives 3. Start and end both 2024-03-01 gives 1. Start 2024-03-05 with end 2024-03-01 gives 0, which matches the service's view that such a request has nothing valid to do.

Next to the count, I want a way to walk the dates, `EnumerateLocalDates()`, and a membership test, `Covers(DateOnly)`. The loop that suggests itself steps a `DateOnly` with `AddDays(1)` while it is `<= EndLocalDate`. That throws when `EndLocalDate` is `DateOnly.MaxValue`, because the final step overflows. Driving the loop from `DayCount` and yielding `StartLocalDate.AddDays(i)` for `i` below the count never computes a date past the end. It also gives an empty sequence for a reversed range without a separate check. `Covers` is a simple inclusive comparison on both ends, so it agrees with `DayCount` and the enumeration.

I am keeping all of this as computed members, not stored properties. The request is still configured only through its four settable properties, and nothing a caller sets today changes meaning. The service's lines that read `request.EndLocalDate`, `request.StartLocalDate` and `request.Overwrite` compile and behave as before. Since the new members have no setters, they probably do not affect any serializer or binder that fills the request from outside, though that is worth checking where the request comes from an API body.

`EnergyBackfillProgress` has a similar gap. It carries `DaysCompleted` and `TotalDays` as raw integers, so any percentage bar or "n days left" label divides and clamps by itself. I am adding `DaysRemaining`, which is `TotalDays - DaysCompleted` floored at 0, and `PercentComplete`, a value from 0 to 100. With `DaysCompleted` 3 and `TotalDays` 12, the first gives 9 and the second gives 25.0. If a report ever overshoots, for example 13 of 12, the percentage clamps to 100 and the remaining days to 0, instead of showing 108% or −1.

The edge I had to decide on is `TotalDays` of 0 or less. A freshly created progress object has `TotalDays` 0 until the service fills it. One option is to report an empty run as 100% complete. But then a progress object whose total is simply not known yet would claim to be finished. I prefer `PercentComplete` of 0 and an `IsComplete` that needs `TotalDays > 0` and `DaysCompleted >= TotalDays`. This avoids dividing by zero and never reports completion for a run that never said how long it is. A caller that runs an empty range can still tell it apart by the result it gets back.

I am also adding short doc comments to `DaysCompleted` and `TotalDays` so the new members have a documented base. I describe them only as the days finished so far and the days the run covers. I do not claim whether skipped days count as completed, because that is decided where progress is reported, probably in the backfill service, and still has to be checked there.

I considered adding a percentage or total to `EnergyBackfillResult` as well. The result is filled field by field by the service, though, and a stored total there would sit at 0 until the service sets it. That would be half a feature. A computed total over `DaysProcessed` and `DaysSkipped` would quietly assume that those two add up to the whole range, and the partial-run handling through `IsPartial` suggests they may not. I am leaving the result as it is.

`EnergyRollup` is untouched. It looks like a persisted entity, and I do not want computed members near a stored shape for a change that is about requests and progress.

Tests should pin these cases down. `DayCount` should be 1 for equal dates, 3 for a three-day span, and 0 for a reversed range. `EnumerateLocalDates` should yield the dates in ascending order with both ends included, nothing for a reversed range, and a single `DateOnly.MaxValue` without throwing when start and end are both the maximum. `Covers` should be true at both ends and false one day outside either end. On progress, 3 of 12 should give 25 and 9 remaining, 13 of 12 should give 100 and 0, and a `TotalDays` of 0 should give 0 percent and not be complete.

@@ -30,14 +30,36 @@
 /// <summary>Rows written for a day, and periods left alone because they hold better data.</summary>
 public sealed record EnergyAggregationOutcome(int RowsWritten, int ProtectedPeriods);
 
-/// <summary>Local dates to rebuild, and from which sources.</summary>
+/// <summary>Local dates to rebuild, both ends inclusive, and from which sources.</summary>
 public class EnergyBackfillRequest
 {
+    /// <summary>First site-local date to rebuild.</summary>
     public DateOnly StartLocalDate { get; set; }
+    /// <summary>Last site-local date to rebuild; equal to <see cref="StartLocalDate"/> for a single day.</summary>
     public DateOnly EndLocalDate { get; set; }
     public EnergyBackfillSources Sources { get; set; } = EnergyBackfillSources.All;
     /// <summary>Rebuilds days that already have rollups too.</summary>
     public bool Overwrite { get; set; }
+
+    /// <summary>
+    /// Number of local dates the range covers, counting both ends; 0 when the end falls before the start.
+    /// </summary>
+    public int DayCount => EndLocalDate < StartLocalDate
+        ? 0
+        : EndLocalDate.DayNumber - StartLocalDate.DayNumber + 1;
+
+    /// <summary>True when <paramref name="date"/> lies within the range, both ends inclusive.</summary>
+    public bool Covers(DateOnly date) => date >= StartLocalDate && date <= EndLocalDate;
+
+    /// <summary>Local dates of the range in ascending order; empty when the end falls before the start.</summary>
+    public IEnumerable<DateOnly> EnumerateLocalDates()
+    {
+        var count = DayCount;
+        for (var i = 0; i < count; i++)
+        {
+            yield return StartLocalDate.AddDays(i);
+        }
+    }
 }
 
 public class EnergyBackfillResult
@@ -54,10 +76,26 @@
 public class EnergyBackfillProgress
 {
     public DateOnly CurrentDate { get; set; }
+    /// <summary>Days of the run finished so far.</summary>
     public int DaysCompleted { get; set; }
+    /// <summary>Days the run covers; 0 until known.</summary>
     public int TotalDays { get; set; }
     public int RowsWritten { get; set; }
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>Days of the run not yet completed; never negative.</summary>
+    public int DaysRemaining => Math.Max(0, TotalDays - DaysCompleted);
+
+    /// <summary>
+    /// Share of the run completed, from 0 to 100. A run whose total is not yet known reports 0, and
+    /// counts beyond the total are clamped.
+    /// </summary>
+    public double PercentComplete => TotalDays <= 0
+        ? 0.0
+        : Math.Clamp(DaysCompleted * 100.0 / TotalDays, 0.0, 100.0);
+
+    /// <summary>True once a run with a known total has completed all of its days.</summary>
+    public bool IsComplete => TotalDays > 0 && DaysCompleted >= TotalDays;
 }
 
 /// <summary>
